The spinning model turns at one fixed speed and always in one direction, and the angle it faces is private. When spinning is turned off, there is no way to pose it at a chosen angle, short of rebuilding the whole world matrix by hand, including its scale. Callers should be able to set how fast and which way it spins, and read or set its current angle.

Today `Update` advances `yRotation` by a hard-coded 0.00014544411 radians each time it runs, but only when `AutoSpin` is true or `WorldTransform` still equals `Matrix.Identity`. It then rebuilds `WorldTransform` as a scale of 147.5 times a Y rotation. Both the step and the angle are fixed inside the class. A caller can switch spinning off, but cannot slow it down, speed it up or reverse it. Freezing the model at a chosen angle is also awkward. The caller has to assign `WorldTransform` directly and repeat the 147.5 scale, which is a detail of this class. Even then `yRotation` falls out of step with the matrix, and turning `AutoSpin` back on makes the model jump.

I want two public handles. The first is a speed field, `SpinSpeed`, in radians per update. Its default is the current constant, so nothing changes for the one place that creates the component with `new SpinningModel(this)` and leaves it alone. A negative value spins the model the other way. The second is a `YRotation` property that exposes the angle. Setting it wraps the value with `MathHelper.WrapAngle`, as `Update` already does, and rebuilds the world matrix at once. To keep the scale in one place, I move the matrix construction into a small private helper that both `Update` and the setter call. I considered switching to radians per second based on `gameTime.ElapsedGameTime`. That would change how the model moves when the update rate varies, so I keep the per-update unit the class already uses and document it as per-update. The existing comment about roughly 12 minutes per turn now describes only the default speed, so I reword it.

For edge cases, the identity check in `Update` still works. Once `YRotation` is set, `WorldTransform` holds a 147.5 scale and can never equal identity, so with `AutoSpin` off the model stays exactly where the caller put it. If `YRotation` is set before the first update, that first update no longer nudges the model, which is what a caller posing it would expect. If nothing is set and `AutoSpin` is off, the first update still adds one step and builds the matrix, as it does now. A `SpinSpeed` of zero with `AutoSpin` on just rebuilds the same matrix every update.

With the defaults, `yRotation` starts at 1.0995574. After one update it is about 1.0997028 under both the present lines and the new ones. With `SpinSpeed` set to -0.001, one update moves it to about 1.0985574, which today is impossible. Setting `YRotation` to 7 stores `WrapAngle(7)`, about 0.7168147, and `WorldTransform` immediately becomes the 147.5 scale times a rotation by that angle.

A test should check three things. With default settings the angle after one update matches the old step. A negative speed decreases the angle. With `AutoSpin` false, setting `YRotation` and then calling `Update` leaves both the angle and `WorldTransform` unchanged.

@@ -34,6 +34,25 @@
 	/// The current rotation around the Y axis.
 	/// </summary>
 	private float yRotation = 1.0995574f;
+	/// <summary>
+	/// How far the model turns around the Y axis on each update while it spins, in radians.
+	/// Negative values spin it the other way.
+	/// </summary>
+	public float SpinSpeed = 0.00014544411f;
+
+	/// <summary>
+	/// Gets or sets the current rotation around the Y axis, in radians. Setting it updates the
+	/// world matrix at once, so a model that doesn't spin can be posed at a given angle.
+	/// </summary>
+	public float YRotation
+	{
+		get { return this.yRotation; }
+		set
+		{
+			this.yRotation = MathHelper.WrapAngle(value);
+			this.UpdateWorldTransform();
+		}
+	}
 
 	/// <summary>
 	/// Makes a new spinning model.
@@ -83,12 +102,20 @@
 		// drawn unscaled.
 		if (this.AutoSpin || this.WorldTransform == Matrix.Identity)
 		{
-			// About 0.00015 radians per update; at 60 updates a second a full turn takes some 12
-			// minutes.
-			this.yRotation = MathHelper.WrapAngle(this.yRotation + 0.00014544411f);
-			this.WorldTransform = Matrix.CreateScale(147.5f) *
-				Matrix.CreateRotationY(this.yRotation);
+			// The default speed is about 0.00015 radians per update; at 60 updates a second a
+			// full turn takes some 12 minutes.
+			this.yRotation = MathHelper.WrapAngle(this.yRotation + this.SpinSpeed);
+			this.UpdateWorldTransform();
 		}
 		base.Update(gameTime);
 	}
+
+	/// <summary>
+	/// Rebuilds the world matrix from the model's scale and its current rotation.
+	/// </summary>
+	private void UpdateWorldTransform()
+	{
+		this.WorldTransform = Matrix.CreateScale(147.5f) *
+			Matrix.CreateRotationY(this.yRotation);
+	}
 }
